The tax rates for rows 1–6 can be changed from outside the calculator, but amounts already on the return keep the old rate until each area is typed again. Editing one area then rebuilds the row 8 total with the new rates, so it no longer matches the rows above. Callers need one public call, RecalculateTaxRows, that brings rows 1–6, the row 8 total and whatever follows from it up to date.

Each tax amount is worked out in two places. When an area in column 2 changes, Calculate multiplies that one row's area by its rate and writes column 3. CalculatorR8C3 then ignores the column 3 cells and multiplies all six areas by their rates again to get row 8. The two agree only while the rates stand still. But zspmxlAll is a public, writable array, so they need not stand still, and nothing refreshes the rows when a rate moves.

Take 100 in row 1 and 50 in row 3, both at 1.52. Column 3 holds 152 and 76, and row 8 holds 228. If a caller now sets the third rate to 2, no cell moves. When the user then edits row 1 to 110, row 1 becomes 167.2 and row 8 becomes 167.2 + 100 = 267.2, while row 3 still shows 76. The rows add up to 243.2, not 267.2. With the new call made right after the rate change, row 3 becomes 100 and row 8 becomes 252, and the later edit to 110 gives 267.2 with rows that add up to it.

I prefer an explicit call to rewriting all six rows on every area edit. That would touch cells the user did not change, and would still leave the form stale between the rate change and the next edit. Turning the rate array into a property that recalculates on assignment would not help either, because setting a single element never goes through the setter. I also move the product into one small helper, RowTax, used by the single-row path, the total and the new method, so the row amounts and the total cannot drift apart in how they are computed. It takes the 1-based row number and subtracts one for the rate index, as the row path does today.

The new method writes column 3 for rows 1 to 6, calls CalculatorR8C3, and then calls Calculate for row 8 column 3. Writing the total probably raises that recalculation already, but perhaps not when the value is unchanged, so I ask for it directly. Running it twice should be harmless, though that deserves a check. A row with no area gets 0, which is what the total counts for it. An amount typed by hand into column 3 is overwritten, which is right for a full recalculation, but callers should know it. The seventh rate stays out of the sum, as now.

A test should change one rate, make the call, and check all six amounts and that row 8 equals their sum. It should also confirm that an ordinary edit is unaffected: 100 in row 1 at the default rate still gives 152, and the total is the same as before.

@@ -35,9 +35,7 @@
             //计算税率需征土地使用税的面积
             if (changedRow < 7 && changedColumn == 2)
             {
-                // Rows are 1-based here, so row 1 uses rate index 0; e.g. 100 in row 1 column 2
-                // gives 152 in column 3.
-                SetText(changedRow, 3, ReturnText(changedRow, 2) * zspmxlAll[changedRow-1]);
+                SetText(changedRow, 3, RowTax(changedRow));
                 CalculatorR8C3();
 
             }
@@ -79,12 +77,34 @@
         public void CalculatorR8C3()
         {
             decimal value = 0;
-            // Sums each of rows 1–6 times its rate, using only the first six rates.
-            for (int i = 0; i < 6; i++)//需征税的税率总和
+            // Sums the tax of rows 1–6, using only the first six rates.
+            for (int row = 1; row <= 6; row++)//需征税的税率总和
             {
-                value +=ReturnText(i + 1, 2) * zspmxlAll[i];
+                value += RowTax(row);
             }
             SetText(8, 3, value);
+        }
+
+        // Rows are 1-based here, so row 1 uses rate index 0; e.g. 100 in row 1 column 2
+        // gives 152 at the default rate.
+        decimal RowTax(int row)
+        {
+            return ReturnText(row, 2) * zspmxlAll[row - 1];
+        }
+
+        // Rebuilds column 3 of rows 1–6 and the row 8 total from the areas already entered.
+        // Call it after changing zspmxlAll; amounts typed by hand into column 3 are overwritten.
+        public void RecalculateTaxRows()
+        {
+            for (int row = 1; row <= 6; row++)
+            {
+                SetText(row, 3, RowTax(row));
+            }
+            CalculatorR8C3();
+
+            // Asked for directly, so that the cells depending on row 8 are refreshed even when
+            // the total itself has not changed.
+            Calculate(8, 3);
         }
 
 
